A choice made in an OPS search window is announced only through a static event. Code that opens one window therefore hears the choices of every other open window too. It also has to remove its handler by hand, because the handler is otherwise kept after the window is gone.

Code that holds a window should be able to hear only the choices made in that window, and to read the latest of them from the window, even after it is disposed. A disposed window should let go of such listeners. Existing static subscribers must keep hearing every choice with the same sender and arguments.

Today the only route for a choice is ThrowOpsChosen, which checks the static OpsChosen event and invokes it with the sender and arguments it was given. Nothing in that path relates the choice to a particular OpsSearchChildWindowCatalog. The comments on the class admit as much: a handler hears choices from every instance until it is removed, and disposing a window releases no subscriber.

That shape is awkward for the normal use of the class. OpsSearchDialog creates one window, sets AllowedOPS on it, and then subscribes on the class instead of on the object it has just created. It also has to unsubscribe explicitly. If that step were ever skipped, the static event would keep the dialog alive and go on calling it.

Take two windows, A and B, with one static handler attached on behalf of A. When the user picks an entry in B, ThrowOpsChosen runs with B's results control as sender, and the handler meant for A is called. Under the new code B's LastOpsChosen becomes the arguments of that choice and B's WindowOpsChosen is raised. A's LastOpsChosen stays null and A's WindowOpsChosen stays silent. The static handler is still called exactly as before, since it asked for all choices.

The information needed to route the choice is already in the call. OpsSearchResultsControlCatalog passes itself as the sender, and a WinForms control knows its Parent. Walking up from the sender until an OpsSearchChildWindowCatalog turns up gives the window in which the choice was made. I start the walk at the sender itself, so a window that reports on its own behalf is found as well. The walk stops at the nearest window, which is the right answer if windows are ever nested.

I considered making OpsChosen an instance event, but that would break every subscriber that uses the class name, and ThrowOpsChosen is static and called that way too. I also considered leaving it to handlers to inspect the sender. That would make each of them repeat the same parent walk, and it would not help with the lifetime of the subscription. A second event on the instance leaves the existing contract alone and gives new code something better to subscribe to.

Order matters inside ThrowOpsChosen. A static handler may well close the search and dispose the window. Disposing a WinForms container detaches its children, so a parent walk made afterwards would find nothing, and the window's own subscribers would miss the choice. I therefore look up the window and notify it first, and raise OpsChosen after that. The static event does not depend on the window being alive, so it still fires if a WindowOpsChosen handler disposes the window. The one cost is that an exception thrown by a WindowOpsChosen handler keeps the static handlers from being called. That can only happen once somebody subscribes to the new event.

LastOpsChosen is there for code that only wants the result once the search is over. It holds the whole OpsChosenEventArgs object, so this class needs no knowledge of what the arguments contain. It is null until the first choice, and each later choice replaces it. I set it before raising WindowOpsChosen, so that a handler which reads the property sees the choice it is being told about and not the one before.

In Dispose I set WindowOpsChosen to null when disposing is true. A window that is still referenced after disposal then no longer holds its listeners. This is safe even when a handler disposes the window in the middle of a notification, because the delegate being invoked is immutable and runs through its whole list. I deliberately leave LastOpsChosen alone there, since reading the result after the window has closed is one of the reasons to have it.

Some senders belong to no window. If the sender is null or is not a Control, the cast yields null, the loop never runs and no window is notified. For example, ThrowOpsChosen(null, e) calls the static handlers with a null sender today, and it does the same afterwards. The same holds for a control that has no OPS search window among its parents. The one assumption I still have to check is that the base class places the results control somewhere beneath the window. It probably does, as the window only hands over the control type, but if the control were hosted elsewhere the new event would never fire.

Several comments have to change with the behaviour. The header describes the static event as the way a choice is reported, and the summary of ThrowOpsChosen says that it does nothing when no handler is attached. The second statement becomes false, because the choice is now recorded in the window even without any subscriber. The header should also point code that holds a window towards the instance event.

A test should create two windows, add a plain child control to a panel inside the second one, and call ThrowOpsChosen with that child as sender. It should assert that only the second window raises WindowOpsChosen and stores the arguments, and that a static handler is called once with the same sender and arguments. A second case should dispose the window from within a static handler and check that the window's own subscriber was still told and that LastOpsChosen can still be read. A third should pass a null sender and expect the static event alone.

@@ -1,8 +1,10 @@
 /*
  * Provides an OPS search child window that uses the diagnoses catalog input control and shows
- * results in the OPS catalog results control. A choice is reported through the static OpsChosen
- * event, which the results control raises through ThrowOpsChosen. Because the event is static, a
- * handler hears choices from every instance until it is removed.
+ * results in the OPS catalog results control, which reports a choice through ThrowOpsChosen. The
+ * choice goes first to the window that contains the results control: it is kept in LastOpsChosen
+ * and raised through the instance event WindowOpsChosen. It then goes to the static OpsChosen
+ * event. Because that event is static, a handler on it hears choices from every instance until it
+ * is removed, so code that holds a window should prefer WindowOpsChosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
         /// </summary>
         public static event EventHandler<OpsChosenEventArgs> OpsChosen;
 
+        /// <summary>
+        /// Raised only for choices made inside this window, before the static OpsChosen event.
+        /// Subscribers are released when the window is disposed.
+        /// </summary>
+        public event EventHandler<OpsChosenEventArgs> WindowOpsChosen;
+
         #endregion
 
         #region Attributes
 
         private bool _IsDiagnosis = false;
         private List<OPSAssignment> _AllowedOPS = null;
+        private OpsChosenEventArgs _LastOpsChosen = null;
 
         /// <summary>
         /// Required designer variable.
@@ -50,6 +59,15 @@
             set { _AllowedOPS = value; }
         }
 
+        /// <summary>
+        /// The most recent choice made inside this window, or null if there was none. It stays
+        /// readable after the window is disposed.
+        /// </summary>
+        public OpsChosenEventArgs LastOpsChosen
+        {
+            get { return _LastOpsChosen; }
+        }
+
         #endregion
 
         #region Constructors
@@ -69,16 +87,54 @@
         #endregion
 
         /// <summary>
-        /// Raises OpsChosen with the caller's sender and arguments, and does nothing when no
-        /// handler is attached.
+        /// Reports a choice. The window that contains the sender records it and raises
+        /// WindowOpsChosen, then OpsChosen is raised with the same sender and arguments.
+        /// A sender outside any OPS search window reaches OpsChosen only.
         /// </summary>
         public static void ThrowOpsChosen(object sender, OpsChosenEventArgs e)
         {
+            // The window comes first, because an OpsChosen handler may close and dispose it.
+            OpsSearchChildWindowCatalog window = FindContainingWindow(sender);
+            if (window != null)
+            {
+                window.OnWindowOpsChosen(sender, e);
+            }
+
             if (OpsChosen != null)
             {
                 OpsChosen(sender, e);
             }
         }
+
+        /// <summary>
+        /// Returns the nearest OPS search window among the sender and its parents, or null.
+        /// </summary>
+        private static OpsSearchChildWindowCatalog FindContainingWindow(object sender)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            while (control != null)
+            {
+                if (control is OpsSearchChildWindowCatalog)
+                {
+                    return (OpsSearchChildWindowCatalog)control;
+                }
+                control = control.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the choice before raising WindowOpsChosen, so handlers can read LastOpsChosen.
+        /// </summary>
+        private void OnWindowOpsChosen(object sender, OpsChosenEventArgs e)
+        {
+            _LastOpsChosen = e;
+            if (WindowOpsChosen != null)
+            {
+                WindowOpsChosen(sender, e);
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -86,6 +142,9 @@
 		{
 			if( disposing )
 			{
+				// Release this window's subscribers. LastOpsChosen is kept for later reading.
+				WindowOpsChosen = null;
+
 				if (components != null) 
 				{
 					components.Dispose();
